Validation in BaseEntity can judge an outdated value. When a property keeps its value in its own field and does not go through SetValue, the first value read is remembered and every later check uses it. A corrected field therefore keeps its error, and a field that has become invalid still passes. GetValue returns the same outdated value. Both should follow the property's current value, while properties written through SetValue keep working as they do now. Also, a handler reacting to the IsValid notification should find the message just produced in Error, not the previous one.

The dictionary propValuesErrors does two jobs. For a property written through SetValue it is the actual store of the value. For a property that keeps its own field it is only a side note, made the first time somebody asks. The private GetValue does not tell the two apart: on a miss it reads the property descriptor, adds the result to the dictionary, and from then on TryGetValue succeeds and the property is never consulted again. OnValidate takes its value from there, so it inherits the frozen copy.

Take a string property Name with a Required attribute and a plain backing field, initially null. The first this["Name"] caches null and returns the required message, and IsValid becomes false. The user types "Pump", the setter writes the field and raises PropertyChanged, and the binding asks again. Today TryGetValue returns the tuple holding null, so the same message comes back and IsValid stays false. With the new lines the entry says that the value is live, the descriptor returns "Pump", the error is an empty string, and IsValid can become true if the other entries have no message.

The reverse order is worse because it is silent. If Name starts as "Pump" and is validated once, then set to null, the present code keeps checking "Pump" and reports no error. The new code reads null and reports the required message. A correct entity shown as wrong annoys the user, but a wrong entity shown as correct can be accepted.

The simplest idea is to read the property descriptor on every call and ignore the dictionary. That breaks the other kind of property. A getter written as a call to GetValue would ask the descriptor, which calls the getter, which calls GetValue again without end. For those properties the stored value has to win, so the code needs to know which kind of entry it holds.

I could drop the Add on first read and leave the dictionary to SetValue alone. But OnValidate also has to put its message somewhere, and it writes to the same dictionary, so the next read would find an entry again and treat its value as stored. A second dictionary for messages would avoid that, but Error reports the messages from this one, and splitting them risks changing the order in which they appear. It would also mean another field to copy in Clone.

So I keep one dictionary with the same type and put a private marker, LiveValue, in Item1 when the property holds its own value. The private GetValue returns Item1 only when it is not the marker; otherwise it goes to the descriptor. Recognising the marker by type rather than by reference matters because entities are probably binary serialised in places, and a deserialised marker is a different instance. For the same reason the marker is serialisable and the dictionary keeps its declared type. An entry from older serialised data holds a plain value and is simply treated as stored, which is how it behaves now.

Transitions between the two kinds need no extra code. If a property is validated first and then written through SetValue, SetValue replaces the whole tuple, so the marker disappears and the given value is used from there on. When OnValidate records a message it must carry Item1 over unchanged rather than write the value it has just checked, or the first validation would turn a live entry into a frozen one and bring the problem back.

The second fault sits in the same method. IsValid is assigned before the message is stored, and its setter raises PropertyChanged on every assignment. Suppose Count has a range of 1 to 10 and SetValue stores 20 with a null message. Validating it sets IsValid to false while the entry still has that null message, so a handler reading Error at that moment finds nothing about Count. If I store the message first, the same handler sees the range message. The condition for IsValid can stay as it is, because it leaves out the current property's entry and uses the fresh errors list instead.

That order has another good effect. Today a handler that calls SetValue for the property being validated has its value overwritten right afterwards by the tuple built from the older value. With the message stored first, nothing is written after the notification, so the handler's value survives.

Some behaviour stays on purpose. An unknown property name still throws the same ArgumentException, and no entry is made for it, because the marker is added only after the descriptor is found and the value is read. A getter built on GetValue whose property has never been given a value recurses now and will still do so; that is a separate matter. The message of a plain property also remains until that property is validated again, and bindings probably trigger this through PropertyChanged.

Clone copies the dictionary, and this becomes more correct without new logic. A copied frozen value would make the clone judge its own property by what the source once returned. A copied marker is resolved against the clone itself, so I only extend the comment there. Many entity types derive from this class, among them Choice, Recognizer and ScanResult. Members they use do not change signature, since only the private GetValue has a different return type. Whether one of them relies on GetValue returning a first-read value still has to be checked, but that seems unlikely.

Tests should use a small entity with one plain property and one property backed by SetValue. They should pin down invalid to valid and valid to invalid on the plain property, each with a validation before the change, and check that GetValue follows the field. They should also cover a SetValue property validated twice, a clone whose plain property differs from its source, an unknown name that still throws, and a PropertyChanged handler that reads Error when IsValid is announced.

@@ -81,10 +81,22 @@
         }
 
         /// <summary>
-        /// Cache keyed by property name: Item1 is the last known value, Item2 the last validation
-        /// message (null when the value was set but not yet validated).
+        /// State keyed by property name: Item1 is the value passed to SetValue, or a LiveValue
+        /// marker when the property keeps its value itself. Item2 is the last validation message
+        /// (null when the property was set or read but not yet validated).
         /// </summary>
         Dictionary<string, Tuple<object, string>> propValuesErrors = new Dictionary<string, Tuple<object, string>>();
+
+        /// <summary>
+        /// Marks an entry whose value is not stored here and has to be read from the property each
+        /// time. It is recognized by type, so a deserialized marker still counts as one.
+        /// </summary>
+        [Serializable]
+        private sealed class LiveValue
+        {
+            public static readonly LiveValue Instance = new LiveValue();
+        }
+
         private bool isValid = true;
 
         /// <summary>
@@ -131,8 +143,8 @@
         }
 
         /// <summary>
-        /// Validates the cached value, not the live property, so a property written without
-        /// SetValue is checked against its first-read value.
+        /// Validates the value last passed to SetValue or, for a property that never went through
+        /// SetValue, the value the property returns at the time of the call.
         /// </summary>
         protected virtual string OnValidate(string propertyName)
         {
@@ -146,17 +158,20 @@
 
             // A fresh ValidationContext with MemberName set makes the Validator apply only that
             // property's data annotation attributes; only the first failure message is kept.
-            if (!Validator.TryValidateProperty(value.Item1, new ValidationContext(this, null, null) { MemberName = propertyName }, errors))
+            if (!Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, errors))
             {
                 error = errors.First().ErrorMessage;
             }
 
-            // IsValid is true only when this property and every other cached property are valid.
+            // Stores the message so Error can report all properties validated so far. Item1 is
+            // carried over untouched, so a LiveValue marker is not replaced by the value just
+            // checked. This happens before IsValid is assigned, because that assignment raises
+            // PropertyChanged and a handler may read Error right away.
+            propValuesErrors[propertyName] = new Tuple<object, string>(propValuesErrors[propertyName].Item1, error);
+
+            // IsValid is true only when this property and every other known property are valid.
             IsValid = errors.IsNullOrEmpty() && propValuesErrors.Where(p => p.Key != propertyName).All(p => string.IsNullOrEmpty(p.Value.Item2));
 
-            // Stores the message next to the value so Error can report all properties validated so
-            // far.
-            propValuesErrors[propertyName] = new Tuple<object, string>(value.Item1, error);
             return error;
         }
 
@@ -185,28 +200,36 @@
 
         protected TProp GetValue<TProp>(string propertyName)
         {
-            // Throws InvalidCastException if the cached value is not a TProp, and
+            // Throws InvalidCastException if the value is not a TProp, and
             // NullReferenceException if it is null and TProp is a value type.
-            return (TProp)GetValue(propertyName).Item1;
-        }
-
-        private Tuple<object, string> GetValue(string propertyName)
+            return (TProp)GetValue(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value stored by SetValue, or the current value of the property when none
+        /// was stored. Afterwards propValuesErrors always has an entry for the property.
+        /// </summary>
+        private object GetValue(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentException("Invalid property name", propertyName);
 
-            Tuple<object, string> value;
-            if (propValuesErrors.TryGetValue(propertyName, out value))
-                return value;
-
-            // On the first read the value is taken from the property descriptor and cached, so
-            // later reads return the cached value even if the backing field changes elsewhere.
+            // A stored value must win over the property descriptor: the getter of such a property
+            // usually calls GetValue itself and would recurse.
+            Tuple<object, string> entry;
+            if (propValuesErrors.TryGetValue(propertyName, out entry) && !(entry.Item1 is LiveValue))
+                return entry.Item1;
+
             var propDesc = TypeDescriptor.GetProperties(GetType()).Find(propertyName, false);
             if (propDesc == null)
                 throw new ArgumentException("Invalid property name", propertyName);
 
-            value = new Tuple<object, string>(propDesc.GetValue(this), null);
-            propValuesErrors.Add(propertyName, value);
+            var value = propDesc.GetValue(this);
+
+            // Only the marker is remembered, so the next read sees changes to the backing field.
+            if (entry == null)
+                propValuesErrors.Add(propertyName, new Tuple<object, string>(LiveValue.Instance, null));
+
             return value;
         }
         #endregion
@@ -355,7 +378,8 @@
         public virtual object Clone()
         {
             // Shallow copy: the clone gets its own copy of the error cache, shares the parent
-            // collection and memento, and its ID equals the source's.
+            // collection and memento, and its ID equals the source's. LiveValue markers in the
+            // copied cache are resolved against the clone, not the source.
             var clone = (BaseEntity<T>)MemberwiseClone();
             clone.propValuesErrors = new Dictionary<string, Tuple<object, string>>(propValuesErrors);
             return clone;
